When a course's content cannot be loaded or found, OrmLiteCourseQuestionProvider fails unhelpfully. One failed load disables the provider for good, and its message is misspelled and omits the file. Asking for an unknown question or topic id has no error of its own, so the caller cannot tell what was missing.

A later query should try the load again, even if simultaneous first queries may then each load the facade. The load message should name the course and its file. Unknown question and topic ids should raise KeyNotFoundException naming the id, the course and the file.

The provider can fail in two stages, and both are weak today. The first is loading the facade through `_facadeRepository.Load(_course.FileName)`, and the second is looking up a question or a topic by id in that facade. A caller who hits either one should learn which course and which item were involved, and should not be stuck with a failure that has since been put right.

The load stage has a recovery problem. `_facade` is built with `new Lazy<ICourseFacade>(LoadFacade)`, and that constructor uses the mode that caches an exception thrown by the factory method. The comment on the field says so itself: later queries rethrow the same exception instead of retrying. If the course file is briefly locked or not yet in place on the first query, the provider object stays broken for the rest of its life, even once the file is readable.

I fix that with `LazyThreadSafetyMode.PublicationOnly`. In this mode an exception from `LoadFacade` reaches the caller but is not stored, so the next access to `_facade.Value` runs `LoadFacade` again. A successful result is still kept and reused. The alternative is a nullable field with a lock, but that means writing by hand what `Lazy` already offers. The price is that several threads making the first query together may each call `Load`, and all of them then use the one instance that is published first. That seems acceptable for what is probably a read-only load, although I still have to check that the repository tolerates parallel calls.

The load message also needs work. It says "Faield" and gives only the course id, while the value that decides what gets loaded is `_course.FileName`. For a course with id 12 and file name algebra.xml, a null facade gives "Faield to load facade of Course#12" today. It will give "Failed to load facade of Course#12 (file 'algebra.xml')". The exception type stays `InvalidOperationException`, so handlers that catch by type are unaffected. Only code that compares the message text would notice, and matching on a misspelled string is unlikely.

The lookup stage does not check its results. `GetById` passes whatever `Questions.GetById(id)` returns straight to `MapQuestion`, and `GetQuestionsByTopic` reads `.Questions` directly from the result of `Topics.GetById(topicId)`. These lookups probably return null for an unknown id, which I need to confirm. In that case the topic query ends in a `NullReferenceException`, and the question query most likely does too, once the mapping touches the null. Neither exception says which id was asked for or in which course.

I check both results and throw `KeyNotFoundException`. An unknown topic id in course 12 then gives "Topic", the id, and "not found in Course#12 (file 'algebra.xml')". I prefer this type to `InvalidOperationException` because a missing item is a different condition from an unusable course, and a caller may want to treat the two differently. Returning null from `GetById`, or an empty sequence for an unknown topic, would hide a stale id and move the failure further away. If the lookups turn out to throw by themselves, the null checks do nothing, and the context would have to be added around those calls instead.

Both errors describe the course in the same way, so one small helper builds that text and another builds the not-found exception. I leave exceptions thrown by `Load` itself alone. Wrapping them would change the type that callers receive, and an I/O exception normally describes its own cause. With the new mode such a failure is no longer permanent either.

Two details are worth noting. The topic lookup already happens when `GetQuestionsByTopic` is called and not during enumeration, so the new exception also appears at the call, where it is easiest to trace. `MapQuestion` is virtual, and `GetById` will no longer hand it a null question. An override that relied on receiving null would notice, but the method is meant to map a question that exists. The factory creates the provider with `new OrmLiteCourseQuestionProvider(course, _facadeRepository)`, and the constructor signature does not change. The field comment has to change because its present statement becomes false.

Tests should use a repository stub that returns null or throws on the first call and returns a facade on the second. The first query must fail, the second must succeed, and a third must not call `Load` again. Another test should check that the load message contains the course id and file name. For an unknown question id and an unknown topic id, tests should expect `KeyNotFoundException` with the id in the message, and known ids must still map with number 0 and with numbers starting at 1 respectively.

@@ -8,6 +8,7 @@
 using Calvanex.Courses.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calvanex.Courses;
 using Calvanex.Domain.Catalogue.Content;
 using Calvanex.Domain.Catalogue.Entities;
@@ -21,8 +22,9 @@
         Course _course;
         global::Calvanex.Core.IMaterialRepository<ICourseFacade> _facadeRepository;
         /// <summary>
-        /// Lazy caches a failed load too, so after LoadFacade throws, later queries rethrow the
-        /// same exception instead of retrying.
+        /// Keeps the first facade loaded successfully. A failed load is not cached, so after
+        /// LoadFacade throws, the next query tries again. Concurrent first queries may each load
+        /// the facade, but all of them use the one published first.
         /// </summary>
         Lazy<ICourseFacade> _facade;
 
@@ -34,15 +36,33 @@
             _course = course;
             _facadeRepository = facadeRepository;
 
-            _facade = new Lazy<ICourseFacade>(LoadFacade);
+            // The default mode would cache an exception thrown by LoadFacade.
+            _facade = new Lazy<ICourseFacade>(LoadFacade, LazyThreadSafetyMode.PublicationOnly);
         }
 
         ICourseFacade LoadFacade()
         {
             var facade = _facadeRepository.Load(_course.FileName);
-            // A null facade becomes InvalidOperationException naming the course id.
-            if (facade == null) throw new InvalidOperationException("Faield to load facade of Course#" + _course.Id);
+            // A null facade becomes InvalidOperationException naming the course id and file.
+            if (facade == null) throw new InvalidOperationException("Failed to load facade of " + DescribeCourse());
             return facade;
+        }
+
+        /// <summary>
+        /// Identifies the course in error messages by its id and file name.
+        /// </summary>
+        string DescribeCourse()
+        {
+            return "Course#" + _course.Id + " (file '" + _course.FileName + "')";
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that the course content does not contain;
+        /// itemKind is the word that names the missing item in the message.
+        /// </summary>
+        KeyNotFoundException NotFound(string itemKind, Guid id)
+        {
+            return new KeyNotFoundException(itemKind + " " + id + " not found in " + DescribeCourse());
         }
 
         /// <summary>
@@ -54,9 +74,14 @@
             return question.ToQuestion(number);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if the course has no question with this id.
+        /// </summary>
         public Question GetById(Guid id)
         {
             var q = _facade.Value.Questions.GetById(id);
+            if (q == null) throw NotFound("Question", id);
+
             return MapQuestion(q, 0);
         }
 
@@ -75,10 +100,17 @@
             return _facade.Value.Questions.Select((q, i) => MapQuestion(q, i + 1));
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException at the call, not on enumeration, if the course has no
+        /// topic with this id.
+        /// </summary>
         public IEnumerable<Question> GetQuestionsByTopic(Guid topicId)
         {
+            var topic = _facade.Value.Topics.GetById(topicId);
+            if (topic == null) throw NotFound("Topic", topicId);
+
             // Numbering restarts at 1 within the topic's own question list.
-            return _facade.Value.Topics.GetById(topicId).Questions.Select((q, i) => MapQuestion(q, i + 1));
+            return topic.Questions.Select((q, i) => MapQuestion(q, i + 1));
         }
     }
 }
